On the offline map selector, choosing a preset or pressing Zoom In or Zoom Out replaces the framed area, and the earlier view is lost. Someone who has carefully framed a region by hand and then tries a preset has to find that region again from memory.

Let the user step back through the views that presets and the zoom buttons have replaced, and forward again after stepping back. A view reached by dragging must survive the next preset or zoom press. The controls should be available only when there is somewhere to go. Presets and zooming should otherwise work as they do now.

The purpose of this control is to frame an area for export, so the view on the map is the user's actual work. Three actions here replace that view: the preset handler and the two zoom button handlers. None of them keeps anything about where the map was before it acted.

The preset handler is the costly case. It builds a centre from preset.Lat and preset.Lng, assigns it to mapControl.Position, then assigns preset.Zoom to mapControl.Zoom. After those assignments the old centre and zoom exist nowhere in the handler. The zoom handlers only call ZoomIn or ZoomOut, which is milder, but a few presses mixed with a preset still leave no route back.

Take a map centred at latitude 40, longitude -95, at zoom 6, which the user reached by dragging. They pick a preset at 33, -97, zoom 11. Under the present lines the map shows 33, -97 at 11 and the pair 40, -95 at 6 is gone. With the new lines, the first frame is read before the move and goes onto previousViews after it, and Previous View returns the map to 40, -95 at 6. The preset's frame then waits on nextViews, so Next View brings back 33, -97 at 11.

I want a history with two directions, not a single reset to a fixed starting view. A reset would throw away the same hand-made framing that the preset does. A single remembered view would cover one mistaken preset, but not a preset followed by two zoom presses. Two stacks are the ordinary shape for this, and Stack<T> is in the standard library under a namespace the fields' List<T> neighbours already need, so no new import should be necessary.

A frame is just a centre and a zoom, because those are the two values the preset handler sets. I hold them in a small private MapFrame class with read-only fields, so an entry on a stack cannot change after it is pushed. Map type stays out of it: stepping assigns only Position and Zoom, and the user would not expect the imagery to change because they went back to a region.

Dragging needs some thought. I could try to hook the map's own movement events, but then one drag might produce many entries, and I would have to decide when a drag has ended. Instead each handler reads the current frame just before it moves the map. However the user arrived at that frame, by dragging or by the wheel, it is the one that gets kept. The drag itself is not a separate step, which suits the goal: what must not be lost is the view the next button press would replace.

The record has to be made after the move, not before it. If the user presses Zoom In when the map can go no deeper, the frame before and the frame after are equal, and storing it would give them a Previous View press that does nothing. So rememberView compares the current frame with the one taken beforehand and returns without touching either stack when they match. The same check covers a preset that matches the present view, and it would also absorb a second call of the preset handler for one selection.

That relies on ZoomIn and ZoomOut having changed mapControl.Zoom by the time they return. They are most likely synchronous, but that should be confirmed against the map control. If the zoom were applied later, the comparison would see no movement and the press would go unrecorded.

Equality is exact on latitude, longitude and zoom. I considered a tolerance, but these values are read from the control and handed back to it, not computed, so exact comparison is the honest test. If the control happened to round a position slightly, the worst outcome is an additional history entry, not a lost one.

A new move made after stepping back clears nextViews. Suppose the user goes from A to B, steps back to A, then zooms in to C. Next View should not then jump to B, since B no longer follows from what is on screen. When the move turns out to be no move at all, nextViews is left alone, so a Zoom In press that does nothing does not cost the user their way forward.

Stepping has its own awkward case. The user presses Zoom In and then wheels back out to precisely where they began, so the top entry equals the view on screen. Popping it and showing it would look like a dead button. stepView therefore discards entries that match the current frame and moves to the first one that differs, pushing the current frame onto the other stack only when it really moves. If every entry matches, the stack empties, the map stays put and the button goes grey.

Availability follows directly from the stacks. Both buttons start with Enabled set to false, since nothing has been recorded when the control is built, and updateViewButtons sets each from its stack's Count after a recorded move or a step. I leave the stacks unbounded. Each entry is a few numbers and is added only by a deliberate press, so a cap would add a rule without solving a problem.

For placement, I put the pair at the bottom left, anchored to Bottom and Left, across from OK and Cancel at the bottom right. They take the same border drawing and rounding as the zoom buttons, but carry text only, so no image resource is needed. The description of the layout should mention the bottom row, and the overview at the top of the class should mention stepping through views. The preset button will go on showing whichever preset it last showed after a step back. I accept that, because assigning its selection from a step could raise the selection event and move the map again.

A test should pin down a few sequences. A preset followed by Previous View restores the exact centre and zoom, and Next View restores the preset's. A dragged view followed by Zoom In and Previous View comes back as dragged. Zooming at the limit leaves both buttons as they were. Stepping back and then zooming disables Next View. Finally, returning by hand to the recorded view and pressing Previous View either reaches an earlier, different view or leaves the map still with the button disabled.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing which map types to export for offline use and for framing the map
  * area to export. A checked list holds the export types. Above it, a preset button, a map-type
- * button and zoom buttons steer the embedded map. OK and Cancel are reported to the host through
+ * button and zoom buttons steer the embedded map. Below it, Previous View and Next View step
+ * through the views that presets and zooming replaced. OK and Cancel are reported to the host through
  * OnDialogButtonPressed. After OK, the host can read MapTypes, MapPosition, MapZoom and MapView.
  * The constructor must build the controls before it fills the list, centres the map and applies
  * Settings.
@@ -41,6 +42,40 @@
         private KryptonSplitContainer splitContainer;
         private KryptonCheckedListBox lstMapType;
         private KryptonLabel kryptonLabel1;
+        private KryptonButton btnPreviousView;
+        private KryptonButton btnNextView;
+
+        /// <summary>
+        /// Views to go back to, with the most recent on top.
+        /// </summary>
+        private readonly Stack<MapFrame> previousViews = new Stack<MapFrame>();
+
+        /// <summary>
+        /// Views stepped back from, with the nearest on top; a new move empties it.
+        /// </summary>
+        private readonly Stack<MapFrame> nextViews = new Stack<MapFrame>();
+
+        /// <summary>
+        /// Centre and zoom of the map at one moment.
+        /// </summary>
+        private class MapFrame
+        {
+            public readonly PointLatLng Position;
+            public readonly double Zoom;
+
+            public MapFrame(PointLatLng position, double zoom)
+            {
+                Position = position;
+                Zoom = zoom;
+            }
+
+            public bool IsSameAs(MapFrame other)
+            {
+                return Position.Lat == other.Position.Lat
+                    && Position.Lng == other.Position.Lng
+                    && Zoom == other.Zoom;
+            }
+        }
 
         public event DialogButtonPressed OnDialogButtonPressed;
 
@@ -180,9 +215,10 @@
         /// </summary>
         void btnViewPreset_OnPresetSelected(ViewItem preset)
         {
+            MapFrame before = getCurrentFrame();
             PointLatLng center = new PointLatLng(preset.Lat, preset.Lng);
-            mapControl.Position = center;
-            mapControl.Zoom = preset.Zoom;
+            showFrame(new MapFrame(center, preset.Zoom));
+            rememberView(before);
         }
 
         void btnMapType_OnMapTypeSelected(MapType mapType)
@@ -219,12 +255,78 @@
 
         private void btnZoomIn_Click(object sender, EventArgs e)
         {
+            MapFrame before = getCurrentFrame();
             mapControl.ZoomIn();
+            rememberView(before);
         }
 
         private void btnZoomOut_Click(object sender, EventArgs e)
         {
+            MapFrame before = getCurrentFrame();
             mapControl.ZoomOut();
+            rememberView(before);
+        }
+
+        private void btnPreviousView_Click(object sender, EventArgs e)
+        {
+            stepView(previousViews, nextViews);
+        }
+
+        private void btnNextView_Click(object sender, EventArgs e)
+        {
+            stepView(nextViews, previousViews);
+        }
+
+        private MapFrame getCurrentFrame()
+        {
+            return new MapFrame(mapControl.Position, mapControl.Zoom);
+        }
+
+        private void showFrame(MapFrame frame)
+        {
+            mapControl.Position = frame.Position;
+            mapControl.Zoom = frame.Zoom;
+        }
+
+        /// <summary>
+        /// Call after moving the map, with the frame read before the move. A move that changed
+        /// nothing, such as zooming in at the limit, is not recorded.
+        /// </summary>
+        private void rememberView(MapFrame before)
+        {
+            if (before.IsSameAs(getCurrentFrame()))
+            {
+                return;
+            }
+            previousViews.Push(before);
+            nextViews.Clear();
+            updateViewButtons();
+        }
+
+        /// <summary>
+        /// Shows the nearest view in from that differs from the current one, and keeps the
+        /// current one in to. Views equal to the current one are dropped on the way.
+        /// </summary>
+        private void stepView(Stack<MapFrame> from, Stack<MapFrame> to)
+        {
+            MapFrame current = getCurrentFrame();
+            while (from.Count > 0)
+            {
+                MapFrame target = from.Pop();
+                if (!target.IsSameAs(current))
+                {
+                    to.Push(current);
+                    showFrame(target);
+                    break;
+                }
+            }
+            updateViewButtons();
+        }
+
+        private void updateViewButtons()
+        {
+            btnPreviousView.Enabled = previousViews.Count > 0;
+            btnNextView.Enabled = nextViews.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -239,6 +341,7 @@
         /// <summary>
         /// Lays out a panel that fills the control. The buttons run across the top, and a split
         /// container below holds the type list on the left (192 pixels) and the map on the right.
+        /// Previous View and Next View sit at the bottom left, OK and Cancel at the bottom right.
         /// The map starts at zoom 2 within 2–20, and the constructor then changes it to 4.
         /// </summary>
         private void InitializeComponent()
@@ -251,6 +354,8 @@
             this.btnCancel = new KryptonButton();
             this.btnZoomIn = new KryptonButton();
             this.btnZoomOut = new KryptonButton();
+            this.btnPreviousView = new KryptonButton();
+            this.btnNextView = new KryptonButton();
             this.kryptonPanel1 = new KryptonPanel();
             this.splitContainer = new KryptonSplitContainer();
             this.lstMapType = new KryptonCheckedListBox();
@@ -353,11 +458,39 @@
             this.btnZoomOut.Values.Text = "Zoom Out";
             this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
             // 
+            // btnPreviousView
+            // 
+            this.btnPreviousView.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnPreviousView.Enabled = false;
+            this.btnPreviousView.Location = new Point(3, 223);
+            this.btnPreviousView.Name = "btnPreviousView";
+            this.btnPreviousView.Size = new Size(100, 25);
+            this.btnPreviousView.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            this.btnPreviousView.StateCommon.Border.Rounding = 3;
+            this.btnPreviousView.TabIndex = 6;
+            this.btnPreviousView.Values.Text = "Previous View";
+            this.btnPreviousView.Click += new EventHandler(this.btnPreviousView_Click);
+            // 
+            // btnNextView
+            // 
+            this.btnNextView.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnNextView.Enabled = false;
+            this.btnNextView.Location = new Point(109, 223);
+            this.btnNextView.Name = "btnNextView";
+            this.btnNextView.Size = new Size(100, 25);
+            this.btnNextView.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
+            this.btnNextView.StateCommon.Border.Rounding = 3;
+            this.btnNextView.TabIndex = 7;
+            this.btnNextView.Values.Text = "Next View";
+            this.btnNextView.Click += new EventHandler(this.btnNextView_Click);
+            // 
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.splitContainer);
             this.kryptonPanel1.Controls.Add(this.btnCancel);
             this.kryptonPanel1.Controls.Add(this.btnZoomOut);
+            this.kryptonPanel1.Controls.Add(this.btnPreviousView);
+            this.kryptonPanel1.Controls.Add(this.btnNextView);
             this.kryptonPanel1.Controls.Add(this.btnMapType);
             this.kryptonPanel1.Controls.Add(this.btnZoomIn);
             this.kryptonPanel1.Controls.Add(this.btnViewPreset);
